The recent client card only works with the mouse. It lights up under the pointer and opens on a click, but nothing shows when the keyboard is on it, and no key opens it. Someone who works without a mouse cannot reopen a recent folder from a card. The card the keyboard is on should be visibly tinted once keyboard navigation is in use, and Enter or Space should do exactly what a click does, once per press even if held. Screen readers should announce the card as a button with its client and last-modified time, and be able to open it. Mouse behaviour stays the same.

The card is a UserControl that behaves like a button, but only for the pointer. OnMouseEnter paints panelExAffichageClient light blue, OnMouseLeave paints it transparent, and OnClick decides between warning that the folder is already open and raising OpenClientRequested. All three are mouse handlers. Nothing in these lines reacts when the control becomes selected, and nothing turns a key into a request to open.

The root of it is that two ideas are tied to mouse events when they should not be. The highlight is written straight from the enter and leave handlers, so it has no notion of any reason to be lit other than the pointer. The decision to open lives inside a handler whose signature belongs to Click. Adding the keyboard means separating both from their trigger: the highlight becomes a function of state, and opening becomes an operation that several inputs can call.

For the highlight I keep two flags, isHovered and isSelected, and let one method, UpdateHighlight, choose the colour from them. The obvious shortcut is to call the existing mouse handlers from OnEnter and OnLeave, but that breaks as soon as both reasons overlap. If the keyboard is on a card and the pointer merely crosses it, the leave handler would set Transparent and wipe out the only sign of where the keyboard is. With the flags, the pointer leaving clears isHovered alone and the keyboard tint comes back.

I give the keyboard its own colour, LightSteelBlue, and keep LightBlue for the pointer. With a single colour, one card under the pointer and another under the keyboard would look identical, and the user could not tell which one Enter is going to open. When both apply to the same card the hover colour wins, so a mouse user sees the same light blue as today on every card.

There is a trap in tinting whenever the control is selected. A page of cards probably gives focus to one of them as soon as it appears, and a person who only uses the mouse would then see one card coloured for no apparent reason. Windows already has a convention for this, which WinForms exposes as ShowFocusCues: focus marks stay hidden until the keyboard is used for navigation, unless the system is set to show them always. I make the tint depend on it, and override OnChangeUICues so that the tint appears at the moment the cues are switched on, not at the next change of focus.

Take a selected card with the pointer elsewhere. Under the present lines its panel stays Transparent whatever the keyboard does. Under the new lines it is LightSteelBlue when focus cues are shown and Transparent when they are not. Move the pointer onto it and it becomes LightBlue, as now; move the pointer off and it returns to LightSteelBlue, where today's OnMouseLeave would give Transparent.

For opening, I let the existing body become RequestOpen and reduce OnClick to a call to it. The check against the current client then remains a single piece of code, and keyboard users get the same warning and the same event as mouse users. The start page subscribes to OpenClientRequested and reads RecentClient.FilePath from the card, so it needs no change: the event is still raised by the same control through the same path.

For the keys I considered KeyDown, ProcessDialogKey and ProcessCmdKey. KeyDown only fires on the control that really holds focus, and I would rather not depend on whether that is the card or something inside it. The other two both travel up from the focused control, so either would cope with that. ProcessCmdKey also hands me the Windows message, and I need the message to tell a fresh press from an automatic repeat.

The repeat matters because of the warning. Suppose Enter is held down on the card of the folder that is already open. If every key-down counted, the warning would appear, the repeated Enter would dismiss it, the next repeat would bring it up again, and so on until the key is released. Bit 30 of the message's LParam says the key was already down, so I act only when it is clear. A repeated Enter or Space is still reported as handled, because letting it through could trigger a default button on the form.

I compare keyData with Keys.Enter and Keys.Space exactly. Ctrl+Enter, Alt+Space and the like carry modifier bits, fail the comparison and go on to the base class, so the window menu and any shortcuts of the host are left alone. Tab and the arrows also pass straight through, which leaves moving between cards to the container.

A tint does not help someone who listens to the screen, so the card also needs to describe itself. UpdateText already composes the displayed name and the timestamp, and it is the right place to set AccessibleName and AccessibleDescription, since the labels and the spoken text then change together when a card is given another client. If companyNameDisplay is "(123)" and the last change was on 5 March 2021 at 14:07, these lines today only fill two labels with "(123)" and "2021-03-05 14:07". With the new lines the card itself is also named "(123)", and its description is the caption of labelDerniereModification followed by "2021-03-05 14:07".

Declaring the role as a push button is a promise that the thing can be pressed, and a plain control's accessible object does not keep it. I therefore supply a small accessible object whose default action is "Ouvrir", in the language of the interface, and which calls RequestOpen. It checks Enabled first: a disabled card receives neither clicks nor keys, and assistive software should not be a way around that.

A test should host two cards on a form and pin down a few things. Enter and Space each raise OpenClientRequested once with the card as sender, and a message with the repeat bit set raises nothing. Ctrl+Enter raises nothing either. The panel colour should be checked for hover alone, for selection with cues shown and hidden, and for the pointer leaving a selected card. Assigning a new RecentClient should change the accessible name, and the default action should raise the event on an enabled card only.

What remains to be checked by hand is how LightSteelBlue looks under the DotNetBar styles in use, and that the tab order of the host page follows the visual order of the cards. The order is probably decided where the cards are created and placed, so it does not belong in this control. I also leave a click from moving the selection to the card, since that would keep a clicked card tinted after the pointer has gone, and the mouse behaviour is meant to stay as it is.

@@ -4,6 +4,8 @@
  * each of its direct children, so the whole card highlights and responds. A click compares the
  * current client's mapped file path with this card's path and either warns that the folder is
  * already open or raises OpenClientRequested for the host to act on.
+ * The keyboard does the same: the selected card is tinted while focus cues are shown, and Enter
+ * or Space acts as a click. Assistive software sees the card as one button it can press.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 
         private RecentClient recentClient;
 
+        // The two reasons for highlighting the card: the pointer is over it, or the keyboard is on
+        // it.
+        private bool isHovered;
+        private bool isSelected;
+
         private IContainer components;
         private PictureBox pictureBoxDossierClient;
         private Label labelDerniereModification2;
@@ -81,12 +88,52 @@
 
         private void OnMouseEnter(object sender, EventArgs e)
         {
-            panelExAffichageClient.BackColor = Color.LightBlue;
+            isHovered = true;
+            UpdateHighlight();
         }
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            panelExAffichageClient.BackColor = Color.Transparent;
+            isHovered = false;
+            UpdateHighlight();
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            isSelected = true;
+            UpdateHighlight();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            isSelected = false;
+            UpdateHighlight();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            // The keyboard has its own colour, so the card Enter would open is not confused with
+            // the one under the pointer. It only shows once Windows displays focus cues.
+            if (isHovered)
+            {
+                panelExAffichageClient.BackColor = Color.LightBlue;
+            }
+            else if (isSelected && ShowFocusCues)
+            {
+                panelExAffichageClient.BackColor = Color.LightSteelBlue;
+            }
+            else
+            {
+                panelExAffichageClient.BackColor = Color.Transparent;
+            }
         }
 
         private void UpdateText()
@@ -101,9 +148,35 @@
             // The timestamp uses a fixed year-month-day and 24-hour pattern, e.g. "2021-03-05
             // 14:07".
             labelDerniereModification2.Text = $"{RecentClient.LastModified:yyyy-MM-dd HH:mm}";
+
+            // Screen readers announce the card itself, with the same texts as the labels.
+            AccessibleName = companyNameDisplay;
+            AccessibleDescription = $"{labelDerniereModification.Text} {labelDerniereModification2.Text}";
         }
 
         private void OnClick(object sender, EventArgs e)
+        {
+            RequestOpen();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Enter && keyData != Keys.Space)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down. Repeats are swallowed, otherwise a held
+            // Enter would close the warning and show it again.
+            var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                RequestOpen();
+            }
+            return true;
+        }
+
+        private void RequestOpen()
         {
             // When no client is current the check is skipped; otherwise the paths are compared as
             // exact strings, so paths differing only in case are treated as different folders.
@@ -136,6 +209,34 @@
         /// Use to map path
         /// </summary>
         private readonly WorkingFolder workingFolder;
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CardAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Lets assistive software open the card as a click would
+        /// </summary>
+        private class CardAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ShowRecentClients card;
+
+            public CardAccessibleObject(ShowRecentClients card) : base(card)
+            {
+                this.card = card;
+            }
+
+            public override string DefaultAction => "Ouvrir";
+
+            public override void DoDefaultAction()
+            {
+                if (card.Enabled)
+                {
+                    card.RequestOpen();
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -234,6 +335,7 @@
             // 
             // ShowRecentClients
             // 
+            AccessibleRole = AccessibleRole.PushButton;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(panelExAffichageClient);
